Camera zooms are tied to the frame rate. Whenever the target size changes, the camera reaches it in exactly 20 Updates. A zoom is therefore over noticeably sooner on a fast machine than on a slow one, and designers cannot say how long a zoom should last. We want an optional setting on the camera that gives the zoom length in seconds, so it looks the same at any frame rate. When the setting is left at zero, zooming must behave exactly as it does now, so existing scenes and round tests are unaffected.

Today the TargetSize setter stores the new size and sets step to the absolute gap between cam.orthographicSize and targetSize, divided by 20. Update then calls Mathf.MoveTowards(cam.orthographicSize, TargetSize, step) once per frame while the size differs from the target. The step is a fixed amount per Update, so a zoom always takes 20 frames whatever its size. That makes the duration a function of frame rate rather than of anything a designer chose. Going from 10 to 14 moves 0.2 per Update, which takes about a third of a second at 60 frames per second and about 0.14 seconds at 144.

The fix is to let the step mean "size units per second" when a duration is configured, and to scale it by Time.deltaTime when it is applied. I add a public float zoomDuration beside lodDistance, in the inspector-facing fields. A value of zero or less means "keep the old per-Update behaviour", which matches the C# default. The scene builder only sets player, offset, follow_x, follow_y and lodDistance, so it gets the old behaviour untouched.

I also considered computing the per-frame amount in Update straight from the remaining gap, which would give an easing curve. It would no longer be a fixed duration, though, and it would behave differently from today's linear ramp. Keeping the step computed once in the setter keeps the motion linear, and the only change is the unit.

One subtlety is the unit of step. A designer might change zoomDuration while a zoom is in flight. If Update decided per-second versus per-Update by looking at zoomDuration directly, a step computed as gap/20 could suddenly be multiplied by deltaTime and crawl, or the reverse. So the setter also records a private timedZoom flag next to step. That flag decides how Update applies step, and it describes the step that was actually computed. A change to zoomDuration therefore takes effect from the next TargetSize assignment, and the zoom under way finishes as it started.

With a duration of 0.5, going from 10 to 14 gives a step of 4 / 0.5 = 8 per second. At 60 frames per second each Update moves about 0.133, and the zoom completes in 30 frames, half a second. At 144 frames per second it moves about 0.056 per frame and still completes in half a second. With zoomDuration at 0 the same assignment gives a step of 0.2, applied once per Update, exactly as now. MoveTowards still never overshoots, so a long frame whose step times deltaTime exceeds the remaining gap simply lands on TargetSize. The existing comment about the branch stopping stays true.

Edge cases follow. A zero gap gives a step of 0 in either mode, and the Update branch does not run anyway because the size already equals the target. The additive use, where the size grows by CameraSizeChangeAmount, measures the gap from the current, possibly mid-zoom size. That is unchanged, and in timed mode it means the remaining part of the new zoom also takes the full duration. Because Time.deltaTime is scaled time, a timed zoom freezes when the time scale is 0, while an untimed zoom keeps stepping per Update as it does today. I think that is the right behaviour for a gameplay zoom. Start assigns TargetSize after Awake has set cam, so the setter's use of cam is still safe and the timedZoom flag is set before the first Update.

The changes are the private flag next to step, the new public field, the setter's two branches with the comment rewritten to describe both units, and the Update branch. The Update branch picks step * Time.deltaTime or step according to the flag and says so in its comment. Nothing else in the camera reads step, and the bounds methods read orthographicSize but not step, so they need no change.

A test should pin down that TargetSize still reports the assigned value in both modes, which the round test relies on. It should also check that the untimed path is unchanged, with a 10 to 14 zoom reaching 14 after exactly 20 Updates. With a duration set, a few simulated frames of fixed delta should sum to the duration and land exactly on the target without overshooting.

@@ -19,6 +19,8 @@
 
     private float targetSize;
     private float step;
+    // True when step is in size units per second, false when it is applied once per Update.
+    private bool timedZoom;
 
     public Vector3 offset;
     public bool follow_x;
@@ -28,6 +30,12 @@
     public float lodDistance;
 
     /// <summary>
+    /// Seconds a zoom takes to reach TargetSize, independent of frame rate. Zero or less keeps
+    /// the per-Update step of one twentieth of the gap. Takes effect on the next TargetSize set.
+    /// </summary>
+    public float zoomDuration;
+
+    /// <summary>
     /// The setter reads cam, so it is only usable after Awake.
     /// </summary>
     public float TargetSize
@@ -40,9 +48,21 @@
         set
         {
             targetSize = value;
-            // The step is one twentieth of the gap, so a zoom always takes 20 Updates whatever its
-            // size. For example, going from size 10 to 14 gives a step of 0.2.
-            step = Mathf.Abs(cam.orthographicSize - targetSize) / 20;
+            float gap = Mathf.Abs(cam.orthographicSize - targetSize);
+            timedZoom = zoomDuration > 0;
+            if (timedZoom)
+            {
+                // The step is in size units per second, so the zoom lasts zoomDuration seconds
+                // whatever the frame rate. For example, going from size 10 to 14 over 0.5
+                // seconds gives a step of 8 per second.
+                step = gap / zoomDuration;
+            }
+            else
+            {
+                // The step is one twentieth of the gap, so a zoom always takes 20 Updates whatever its
+                // size. For example, going from size 10 to 14 gives a step of 0.2.
+                step = gap / 20;
+            }
         }
     }
 
@@ -83,9 +103,11 @@
             }
             if (cam.orthographicSize != TargetSize)
             {
-                // MoveTowards never overshoots, so the size lands exactly on TargetSize and this
-                // branch stops running.
-                cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, TargetSize, step);
+                // A timed zoom scales its per-second step by the frame time; otherwise the step is
+                // applied once per Update. MoveTowards never overshoots, so the size lands exactly
+                // on TargetSize and this branch stops running.
+                float maxDelta = timedZoom ? step * Time.deltaTime : step;
+                cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, TargetSize, maxDelta);
             }
             OrthographicBoundsLOD();
         }
